When the exclude command for a storage location directory is not offered, nothing explains why. The cause may be that the directory has no parent or that it is already excluded, and a view can only show a disabled entry. Let views read the reason from the command as `ExclusionBlockedReason`, a German and English user message, or null when neither condition applies or the command is unavailable on general grounds. Availability must also follow a change of the directory's parent. Running the command on an already excluded directory should do nothing, as it already does for one without a parent.

The command has two conditions of its own on top of what its base class requires: the directory must have a `ParentID`, and its `Exclusion` must not be `ExclusionType.Excluded`. `GetIsAvailable` tests them one after the other and answers false in both cases. At that point the code knows exactly which rule failed, but the boolean discards it. A view that wants to explain a disabled entry would have to repeat both tests itself and keep them in step with the command.

What I want is for the command to hand out the reason along with the refusal. The class already declares its texts as nested `UserMessage` classes with a German and an English attribute, so the two reasons fit that pattern: one for the missing parent and one for the directory that is already excluded. Returning a `UserMessage` rather than a string leaves the choice of language where it is for the name and description. It also avoids an enum that every view would have to translate into text on its own.

The central decision is to have the rule in one place. If I only added a property that repeated the two tests, `GetIsAvailable` and the property could drift apart, and a view might show a reason for a command that is in fact enabled. So a private `GetExclusionBlockedReason` does the tests and returns a message or null, and `GetIsAvailable` becomes the base check combined with that result being null. For a directory that passes the base check, the boolean comes out exactly as today.

Take a directory whose `ParentID` is null and whose `Exclusion` is something other than `Excluded`. Today `GetIsAvailable` returns false at the `ParentID` test and that is all anyone learns. Afterwards it still returns false, and `ExclusionBlockedReason` gives a `CmdStorageLocationDirectoryExcludeNoParent`. For a directory with a parent and `Exclusion` equal to `Excluded`, the boolean is again false both before and after, while the reason is now a `CmdStorageLocationDirectoryExcludeAlreadyExcluded`. With a parent and any other exclusion value, the result is true and the reason is null, provided the base class agrees.

Both conditions can fail together, and then one message has to win. I keep the present order, with `ParentID` first. That is also the more useful answer, because a directory without a parent cannot be excluded whatever its exclusion state is, so telling the user that it is already excluded would point at the lesser obstacle.

The public property needs care where the base class refuses. `GetIsAvailable` asks the base before it touches `SCEntity`, and a view can read a property at any time, possibly before an entity is there. I therefore let `ExclusionBlockedReason` ask `base.GetIsAvailable()` first and return null when that is false. This means null does not by itself say that the command is available; it says that neither of these two rules is to blame. That is easy to misread, so the comment on the property spells it out.

The dependency list has a gap that matters more once a reason is shown. `AddCanBeExecutedDependencies` registers only `SCEntity.Exclusion`, although the availability also reads `ParentID`. Unless the base call already covers it, a directory that gains a parent while its exclusion stays the same would probably keep a stale disabled state, and the text beside it would be wrong as well. Registering `SCEntity.ParentID` in the same manner closes that. I do not add a change notification for the new property; a view should read it when the command's availability is evaluated again, and whether that suits a direct binding still has to be checked against the base class.

Execution has its own check, which at present covers `ParentID` only: it returns early without contacting the server when there is no parent. A directory that has been marked `Excluded` between the availability check and the run gets past it and goes on to the request. Using the shared rule there makes both conditions hold at execution too. With a parent and `Exclusion` equal to `Excluded`, the method today continues; afterwards it returns at once. This is a visible difference, but a small one, since the state the user asked for is already in place. I considered throwing with the reason instead, but the missing parent is handled by a quiet return today, and turning that into an error would change an existing outcome for no clear gain.

The constructor and its parameters stay as they are, and so does the command data with its name and description, so code that creates the command needs no change. The only public additions are the property and the two message classes. The summary comment at the top says the command watches `Exclusion`; that would be incomplete, so it has to mention `ParentID` and the new reason too.

A test should pin down the three entity states above, each with the boolean and the type of the reason, plus the case where both conditions fail, which must give the missing parent. It should also check that the reason is null when the base class refuses, that a change of `ParentID` alone leads to a new evaluation, and that running the command on an excluded directory with a parent sends no request.

@@ -3,8 +3,10 @@
  * only the entity's ID and RowVersion to
  * IDocumentManagementService.ExcludeStorageLocationDirectory, and a failed result is turned into
  * an exception by ThrowExceptionOnFailed. The command is offered only for directories that have a
- * ParentID and are not already Excluded. Because it watches Exclusion, it turns off as soon as the
- * entity is marked Excluded, and the Include command turns on at that moment.
+ * ParentID and are not already Excluded. Because it watches Exclusion and ParentID, it follows a
+ * change of either one: it turns off as soon as the entity is marked Excluded, and the Include
+ * command turns on at that moment. ExclusionBlockedReason tells a view which of the two conditions
+ * keeps the command from being offered.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,16 @@
 	[UserMessageInfoEn("Directory exclude")]
 	public sealed class CmdStorageLocationDirectoryExcludeName : UserMessage { }
 
+	[Serializable]
+	[UserMessageInfoDe("Das Verzeichnis hat kein übergeordnetes Verzeichnis und kann nicht ausgeschlossen werden")]
+	[UserMessageInfoEn("The directory has no parent directory and cannot be excluded")]
+	public sealed class CmdStorageLocationDirectoryExcludeNoParent : UserMessage { }
+
+	[Serializable]
+	[UserMessageInfoDe("Das Verzeichnis ist bereits von der Analyse ausgeschlossen")]
+	[UserMessageInfoEn("The directory is already excluded from the analysis")]
+	public sealed class CmdStorageLocationDirectoryExcludeAlreadyExcluded : UserMessage { }
+
 	private static readonly AppCmdData commandData = new(
 			"StorageLocationDirectoryIgnore"
 			, new CmdVerbSave()
@@ -48,38 +60,51 @@
 	public Exclude(Client.ViewModel.IViewModel viewModel, object source, string entitySourcePath, bool closeViewOnSuccess)
 		: base(viewModel, commandData, DocMgmtCommandIDs.STORLOCDIR_UPDATE, source, entitySourcePath, closeViewOnSuccess, false, false) { }
 
+	// Tells a view why the directory cannot be excluded. The value is null if neither the parent nor
+	// the exclusion state stands in the way. It is also null if the base class already declines the
+	// command, so null alone does not mean that the command is available.
+	public UserMessage ExclusionBlockedReason
+	{
+		get
+		{
+			return base.GetIsAvailable() ? GetExclusionBlockedReason() : null;
+		}
+	}
+
 	protected override void AddCanBeExecutedDependencies(Controls.PathCollector<AppCmdBase> pathCollector)
 	{
 		base.AddCanBeExecutedDependencies(pathCollector);
 		pathCollector.AddPath(this, c => c.SCEntity.Exclusion);
+		pathCollector.AddPath(this, c => c.SCEntity.ParentID);
 	}
 
 	protected override bool GetIsAvailable()
 	{
-		if (!base.GetIsAvailable())
-		{
-			return false;
-		}
+		return base.GetIsAvailable() && GetExclusionBlockedReason() is null;
+	}
 
-		// A directory without a ParentID cannot be excluded.
+	// Holds the conditions for excluding a directory. Returns null if the directory meets them all.
+	private UserMessage GetExclusionBlockedReason()
+	{
+		// A directory without a ParentID cannot be excluded, whatever its exclusion state is.
 		if (!SCEntity.ParentID.HasValue)
 		{
-			return false;
+			return new CmdStorageLocationDirectoryExcludeNoParent();
 		}
 
 		if (SCEntity.Exclusion == ExclusionType.Excluded)
 		{
-			return false;
+			return new CmdStorageLocationDirectoryExcludeAlreadyExcluded();
 		}
 
-		return true;
+		return null;
 	}
 
 	protected override async Task ExecuteCommandAsync(ApplicationEvent evt)
 	{
-		// Checks ParentID again at execution time, so the method returns without contacting the
-		// server for a directory that has no parent.
-		if (!SCEntity.ParentID.HasValue)
+		// Checks the conditions again at execution time, so the method returns without contacting
+		// the server for a directory that has no parent or is already excluded.
+		if (GetExclusionBlockedReason() is not null)
 		{
 			return;
 		}
